When a 3D structure block names the same short video descriptor more than once, the builder repeats it. A duplicated mask index gives duplicate 3D entries, and several 2D VIC orders for one index give several entries with one structure each. Duplicate values in Structure3D_ALL are repeated on every entry too. An editor listing then shows the same video format several times.

Let callers opt in, when creating the builder, to one entry per descriptor index in each list. It should carry every named structure once, in first-seen order. Entries already in the lists stay untouched, and the default output must not change.

The builder translates what the library reports almost literally. In the masked pass each mask value is a zero-based index into ShortVideoDescriptors, and the loop creates an entry every time it meets a value in range. In the order pass each 2D VIC order becomes its own entry. Nothing in either loop remembers which indices it has already handled, so repetition in the source becomes repetition in the output.

The order pass is where this matters most. An order entry carries one index and one structure, so a description that wants two structures for one format has to name the index twice. The result is two entries for the same descriptor, each with a one-element structure list, although an entry can hold a list of structures. Anything that shows those entries probably wants one row with two structures.

The same literalness applies to Structure3D_ALL. GetSupported3DStructures maps each value and appends it without checking whether it is already there, and its comment says so. A repeated value therefore ends up twice in the list handed to the masked pass. Leaving that alone while merging descriptors would be half a feature, because the merged entry could still list a structure twice.

I want this to be a choice and not a new default. The literal form is a faithful view of the source, and some code may count entries or write them back one for one. CEAHdmiLatencyVSDBBuilder and CEAHdmiVsdbBuilder both construct this class with four arguments, and they should keep getting what they get today. So the four-argument constructor stays with its signature and forwards to a new one with the merge switched off.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would compile for those callers as well, but it changes the signature that already built assemblies bind to. The overload costs a few lines and avoids that. A settable property would be another route, but every other input of this class arrives through the constructor and lands in a readonly field, so a fifth readonly field fits better.

One could also clean up afterwards by walking the two caller-owned lists and collapsing equal entries. I reject that for two reasons. It would have to decide when two entries describe the same video, which needs more of the entry type than this class uses. It would also touch entries the caller placed there before the build, and the builder should only append. Working on indices before any entry exists avoids both problems.

For the masked pass a set of handled indices is enough. All masked entries receive the same structures, so a second occurrence of an index adds no information and can simply be skipped. The check comes after the range check, so indices past the end are still dropped exactly as they are now. With merging off the set is never consulted, because the flag is tested first.

The order pass needs real grouping, since each repetition may bring a different structure. I collect structures in a dictionary keyed by index and keep a separate list of indices in the order they first appear. Dictionary enumeration order is not something I want to rely on, and the position of an order entry probably means something to whoever reads the list. Once the grouping is complete, each index gets one entry at the place of its first mention.

To serve both routes, Add3DSupportedVideoTo2DVICOrderData takes an index and a list of structures instead of a single order entry. The default route passes a one-element list, which is what the method builds for itself today. The null check on the descriptor remains inside that method, so an empty slot yields no entry in either mode, however many orders point at it.

Take a block with 4 descriptors, mask values 1, 1, 2, and a Structure3D_ALL of FramePacking, FramePacking, TopAndBottom. Assuming those slots are filled, the present lines give three entries, two for index 1 and one for index 2, each built from three structures. With merging on there are two entries, for index 1 and index 2, each built from FramePacking and TopAndBottom. With merging off the result is still three entries and three structures.

For the order pass, take the same 4 descriptors and the orders 0 with FramePacking, 2 with TopAndBottom, 0 with SideBySideHalf, 0 with FramePacking, and 7 with FramePacking. Today index 7 is skipped and the other four orders become four entries. With merging on there are two: index 0 with FramePacking and SideBySideHalf, then index 2 with TopAndBottom. The repeated FramePacking for index 0 disappears and index 7 is skipped as before.

Duplicates among structures are judged after mapping, on the editor's values. If two library values map to the same editor value they count as one, which is right because the editor could not tell them apart anyway. A small helper holds that rule, so Structure3D_ALL and the grouped orders follow it identically. It scans the list linearly, which is fine for the handful of structures that can occur.

There are limits I want to state plainly. Identity is the descriptor index, not the video format, so two slots that hold the same format still give two entries. The two lists are also merged independently: an index that is both masked and ordered appears in each, because the lists mean different things. The collections are local to each pass, so a second Build on the same builder appends its results again, just as it does now. Several comments describe duplicates as always kept, or each order as always giving one entry, and they have to be reworded.

Tests should pin down both modes with the inputs above, checking entry count, entry order and structure order. I would add a case with a null descriptor slot referenced twice, expecting no entry, and one where the caller's list already holds an entry for the same descriptor, expecting it to stay and the new one to follow it. A null mask with repeated Structure3D_ALL values is worth a case too, since the deduplicated structures come from the shared method. The four-argument constructor needs its own test that repetitions survive, because that is the promise to existing callers.

@@ -4,8 +4,13 @@
  * runs the masked-VIC pass first and the 2D VIC order pass second. Both passes resolve indices
  * against the video data block found in the content object's CEA block. The masked pass attaches
  * every mapped Structure3D_ALL value to each chosen short video descriptor. The order pass
- * attaches the single mapped structure of each order entry. Indices past the end of the descriptor
- * list are skipped rather than raising.
+ * attaches the single mapped structure of each order entry by default. Indices past the end of the
+ * descriptor list are skipped rather than raising.
+ *
+ * A caller can ask for repeated entries to be merged. Then each pass adds at most one entry per
+ * descriptor index, every structure is attached to an entry at most once, and the order pass
+ * collects all structures that its order entries name for the same index. Entries that are already
+ * in the supplied lists take no part in the merge.
  */
 using System.Collections.Generic;
 using Lanterex.EDIDLib;
@@ -29,11 +34,17 @@
 
     /// <summary>
     /// Caller-owned list that gets one entry per 2D VIC order whose index is in range and whose
-    /// descriptor is non-null.
+    /// descriptor is non-null. When repeated entries are merged, it gets one entry per such index.
     /// </summary>
     private readonly IList<ICEAHDMI3DSupportedVideo> _hdmi2DVICOrderData;
 
     private readonly ICEAHdmi3DStructure _hdmi3DStructure;
+
+    /// <summary>
+    /// True when a descriptor index may give only one entry per pass and a structure may appear
+    /// only once per entry; false keeps every repetition found in the library structure.
+    /// </summary>
+    private readonly bool _mergeRepeatedEntries;
 
     /// <summary>
     /// Cache behind VideoDataBlock; stays null while no video data block is found.
@@ -49,12 +60,31 @@
     /// <param name="hdmi3DSupportedVideo">The HDMI3 d supported video.</param>
     /// <param name="hdmi2DVICOrderData">The HDMI2 d vic order data.</param>
     /// <param name="hdmi3DStructure">The HDMI3 d structure.</param>
+    /// <remarks>Repeated entries are kept as they stand in the library structure.</remarks>
     public CEAHDMI3DStructureBuilder(IEDIDContentDTO edidContentDTO, IList<ICEAHDMI3DSupportedVideo> hdmi3DSupportedVideo, IList<ICEAHDMI3DSupportedVideo> hdmi2DVICOrderData, ICEAHdmi3DStructure hdmi3DStructure)
+      : this(edidContentDTO, hdmi3DSupportedVideo, hdmi2DVICOrderData, hdmi3DStructure, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CEAHDMI3DStructureBuilder" /> class and chooses
+    /// how repeated entries are handled.
+    /// </summary>
+    /// <param name="edidContentDTO">The edid content dto.</param>
+    /// <param name="hdmi3DSupportedVideo">The HDMI3 d supported video.</param>
+    /// <param name="hdmi2DVICOrderData">The HDMI2 d vic order data.</param>
+    /// <param name="hdmi3DStructure">The HDMI3 d structure.</param>
+    /// <param name="mergeRepeatedEntries">
+    /// If set to <c>true</c>, each list gets at most one new entry per short video descriptor index,
+    /// and that entry holds each of its structures once, in the order of first occurrence.
+    /// </param>
+    public CEAHDMI3DStructureBuilder(IEDIDContentDTO edidContentDTO, IList<ICEAHDMI3DSupportedVideo> hdmi3DSupportedVideo, IList<ICEAHDMI3DSupportedVideo> hdmi2DVICOrderData, ICEAHdmi3DStructure hdmi3DStructure, bool mergeRepeatedEntries)
     {
       _edidContentDTO = edidContentDTO;
       _hdmi3DSupportedVideo = hdmi3DSupportedVideo;
       _hdmi2DVICOrderData = hdmi2DVICOrderData;
       _hdmi3DStructure = hdmi3DStructure;
+      _mergeRepeatedEntries = mergeRepeatedEntries;
     }
 
     /// <summary>
@@ -111,10 +141,16 @@
     {
       // Each mask value is used as a zero-based index into ShortVideoDescriptors; with 4
       // descriptors, values 0 to 3 are used and 4 or more are skipped. Duplicate values give
-      // duplicate entries.
+      // duplicate entries unless repeated entries are merged.
+      var handledIndices = new HashSet<int>();
       foreach (var maskedVIC in _hdmi3DStructure.MaskedVICs)
       {
         if (IsIndexOutOfRange(maskedVIC))
+          continue;
+
+        // All masked entries get the same structures, so a repeated index has nothing to add to
+        // the entry that its first occurrence produced.
+        if (_mergeRepeatedEntries && !handledIndices.Add(maskedVIC))
           continue;
 
         var shortVideoDescriptor = VideoDataBlock.ShortVideoDescriptors[maskedVIC];
@@ -144,24 +180,61 @@
       // Runs only when there is at least one order entry and a video data block to index into.
       if (_hdmi3DStructure.Hdmi2DVICOrders != null && _hdmi3DStructure.Hdmi2DVICOrders.Count > 0 && VideoDataBlock != null)
       {
+        if (_mergeRepeatedEntries)
+        {
+          AddMerged2DVICOrders();
+          return;
+        }
+
         foreach (var vicOrder in _hdmi3DStructure.Hdmi2DVICOrders)
         {
           if (IsIndexOutOfRange(vicOrder.VICOrder))
             continue;
 
-          Add3DSupportedVideoTo2DVICOrderData(vicOrder);
-        }
-      }
-    }
-
-    private void Add3DSupportedVideoTo2DVICOrderData(ICEAHdmi2DVICOrder vicOrder)
-    {
-      var shortVideo = VideoDataBlock.ShortVideoDescriptors[vicOrder.VICOrder];
+          // Each order entry carries one structure, so the new entry gets a one-element list mapped
+          // from the library enum.
+          Add3DSupportedVideoTo2DVICOrderData(vicOrder.VICOrder, new List<Structure3D>() { GetMapped3DStructure(vicOrder.Structure3D) });
+        }
+      }
+    }
+
+    private void AddMerged2DVICOrders()
+    {
+      // The separate index list keeps the order of first occurrence, which the dictionary does not
+      // guarantee.
+      var indices = new List<int>();
+      var structuresByIndex = new Dictionary<int, IList<Structure3D>>();
+      foreach (var vicOrder in _hdmi3DStructure.Hdmi2DVICOrders)
+      {
+        if (IsIndexOutOfRange(vicOrder.VICOrder))
+          continue;
+
+        IList<Structure3D> structures;
+        if (!structuresByIndex.TryGetValue(vicOrder.VICOrder, out structures))
+        {
+          structures = new List<Structure3D>();
+          structuresByIndex.Add(vicOrder.VICOrder, structures);
+          indices.Add(vicOrder.VICOrder);
+        }
+
+        AddStructure(structures, GetMapped3DStructure(vicOrder.Structure3D));
+      }
+
+      // Entries are created only after all orders are read, so each one gets its full set of
+      // structures.
+      foreach (var index in indices)
+      {
+        Add3DSupportedVideoTo2DVICOrderData(index, structuresByIndex[index]);
+      }
+    }
+
+    private void Add3DSupportedVideoTo2DVICOrderData(int index, IList<Structure3D> structures)
+    {
+      var shortVideo = VideoDataBlock.ShortVideoDescriptors[index];
+      // Null descriptor slots produce no entry.
       if (shortVideo != null)
       {
-        // Each order entry carries one structure, so the new entry gets a one-element list mapped
-        // from the library enum.
-        var video = Create3DSupportedVideo(shortVideo, new List<Structure3D>() { GetMapped3DStructure(vicOrder.Structure3D) });
+        var video = Create3DSupportedVideo(shortVideo, structures);
         _hdmi2DVICOrderData.Add(video);
       }
     }
@@ -182,13 +255,24 @@
     private IList<Structure3D> GetSupported3DStructures()
     {
       var structures = new List<Structure3D>();
-      // Keeps the order of Structure3D_ALL and does not remove duplicates.
+      // Keeps the order of Structure3D_ALL; duplicates are removed only when repeated entries are
+      // merged.
       foreach (var structure in _hdmi3DStructure.Structure3D_ALL)
       {
-        structures.Add(GetMapped3DStructure(structure));
+        AddStructure(structures, GetMapped3DStructure(structure));
       }
 
       return structures;
+    }
+
+    private void AddStructure(IList<Structure3D> structures, Structure3D structure)
+    {
+      // Compares mapped values, so library values that map to the same editor value count as
+      // duplicates.
+      if (_mergeRepeatedEntries && structures.Contains(structure))
+        return;
+
+      structures.Add(structure);
     }
 
     private bool IsMaskedVICsValid()
